The sizing code of the sign-in notice is hard to follow. The same percentage arithmetic is spelled out again for every dimension, variables are declared well before they receive a value, the fit of the square panel is spread over a chain of conditions, and a variable named for a vertical position sets the button's horizontal one. Anyone adjusting the proportions has to decode all this first. Make the calculations read as what they mean, with each rule stated once. The notice must look exactly as it does now at every window size, down to the pixel.

The layout of this notice is proportional: the panel side, the header strip, the button and both labels are each a percentage of some length. Today each of them is written as its own expression of the form `(int)(((length / 100f) * percentage))`, with surplus brackets around it. The expression appears seven times across `ResizePanel` and `ResizeContents`. A reader has to compare them character by character to be sure they follow the same rule, and they do: divide by 100, multiply by the percentage, cut off the fraction.

The surrounding statements add to the effort. `panelSide`, `buttonWidth`, `buttonTop` and `labelHeights` are declared without a value and assigned later, which suggests a branch or a loop that does not exist. `buttonY` is a copy of `buttonTop`, yet it is passed as the first argument of the `Point`, which is the X coordinate. The result is intended, since the button gets the same distance from the left as from the top, but the name says the opposite of what it does.

I want one small private function that takes a length and a percentage and returns whole pixels. I keep the arithmetic exactly as it stands, with the division before the multiplication and a cast to `int` at the end. Multiplying first, or rounding to the nearest pixel, would look equally tidy, but either could shift a dimension by a pixel for some window sizes. An `int` parameter is sufficient, because every length passed in is a control or client dimension or the header height computed from one. The two `float` locals, `clientWidth` and `panelheight`, only existed to carry such whole numbers into the expression.

The panel side goes through three conditions: it may not exceed the client height, it may not be smaller than `_minSize`, and otherwise it may not exceed `_maxSize`. I express the first as `Math.Min` with the client height, and the other two as `Math.Max` of the minimum and the side capped by the maximum. `Math.Clamp` would be shorter still, but it is missing from the .NET Framework, which a form written in this style probably targets. `Math.Min` and `Math.Max` are available everywhere.

The order of those steps matters. When the client area is lower than the minimum, the present code first reduces the side to the client height and then raises it to `_minSize`, so the minimum wins. The new form has to apply the minimum last as well, and I put a comment there so that nobody swaps the steps later. The two forms agree as long as `_minSize` is not greater than `_maxSize`, which is what the names promise. With the limits reversed they could differ, but such limits would make no sense for this panel.

Take a client area of 710 by 258 with a panel share of 65 percent. The present lines compute 461.5, cut it to 461, find it larger than 258 and set the side to 258. The new lines get 461 from the shared function, and `Math.Min` gives 258. Now suppose the limits are 250 and 600. Both forms leave 258 alone; with a client height of 200 both first reach 200 and then 250; and a side of 780 in a client area 800 high ends at 600 in both.

For the button, take a header height of 25 and a button height of 13. Today `buttonTop` becomes 6, `buttonY` copies it, and the location is 6, 6. Under the new lines a single `buttonMargin` is 6 and is used for both coordinates, so the location is the same and the name now fits both uses. The cast around the halving can go, because dividing one `int` by another already gives an `int`.

I keep the button width calculation ahead of the assignment to `panel2.Height`, because the client width is read before that assignment today. Changing the height of that panel should not alter the client width, but keeping the order means I need not rely on it. For the labels, the present code builds a new `Point` from the label's own X and a computed Y. Setting `Top` says the same thing directly: the vertical position changes and the horizontal one stays.

Nothing outside the sizing is involved. The sign-in and visitor forms create the notice with form information, a message and a time, and neither that constructor call nor its effect is touched. The early return on `BaseFormLoaded` stays at the head of both methods, so sizing still waits until the base form is loaded.

A test should pin the resulting bounds rather than the helper. Useful client sizes are one where the height limits the side, one where the width share does, one lower than the minimum, and one large enough to reach the maximum. For each, the panel size, the header height, the button bounds and the labels' tops and heights should match what the present expressions give, and both labels should keep their X. A length whose percentage has a fraction, such as 461.5, belongs among them, because it would expose an accidental change from cutting off to rounding up.

@@ -223,6 +223,14 @@
 		}
 
 	/// <summary>
+	/// Whole pixels for a percentage of a length, with the fraction cut off: 65 percent of 710 is
+	/// 461.5, which gives 461.
+	/// </summary>
+	private static int PercentOf(int length, float percentage) {
+		return (int)((length / 100f) * percentage);
+		}
+
+	/// <summary>
 	/// With a 710x258 client: 710/100*65 = 461.5, cast to 461. That exceeds the height 258, so the
 	/// side becomes 258. It is at least the minimum 250, so the side stays 258, and the panel sits
 	/// at x (710-258)/2 = 226, y 0.
@@ -230,20 +238,10 @@
 	private void ResizePanel() {
 		if(!this.BaseFormLoaded) { return; }
 		
-		int panelSide;
-		panelSide = (int)(((this.ClientRectangle.Width / 100f) * _formWidthPercentage));
-		
-		if(panelSide > this.ClientRectangle.Height) {
-			panelSide = this.ClientRectangle.Height;
-			}
-		
-		if(panelSide < this._minSize) {
-			panelSide = this._minSize;
-			}
-		
-		else if(panelSide > this._maxSize) {
-			panelSide = this._maxSize;
-			}
+		int panelSide = PercentOf(this.ClientRectangle.Width, this._formWidthPercentage);
+		panelSide = Math.Min(panelSide, this.ClientRectangle.Height);
+		// The minimum is applied last, so it wins over the client height.
+		panelSide = Math.Max(this._minSize, Math.Min(panelSide, this._maxSize));
 		
 		this.panel1.Size = new System.Drawing.Size(panelSide, panelSide);
 		
@@ -261,39 +259,26 @@
 	private void ResizeContents() {
 		if(!this.BaseFormLoaded) { return; }
 		
-		float clientWidth = this.ClientRectangle.Width;
-
-		int headerHeight = (int)(((this.ClientRectangle.Height / 100f) * _headerHeightPercentage));
+		int headerHeight = PercentOf(this.ClientRectangle.Height, this._headerHeightPercentage);
+		int buttonWidth = PercentOf(this.ClientRectangle.Width, this._buttonWidthPercentage);
 
 		this.panel2.Height = headerHeight;
 				
-		int buttonHeight = (int)(((headerHeight / 100f) * _buttonHeightPercentage));
-		int buttonY, buttonWidth;
-		
-		int buttonTop;
-
-		buttonWidth = (int)(((clientWidth / 100f) * _buttonWidthPercentage));
-
-		buttonTop = (int)((headerHeight - buttonHeight) / 2);
-		buttonY = buttonTop;
+		int buttonHeight = PercentOf(headerHeight, this._buttonHeightPercentage);
+		// The button keeps the same distance from the left edge as from the top.
+		int buttonMargin = (headerHeight - buttonHeight) / 2;
 
 		this._CancelBTN.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-		this._CancelBTN.Location = new System.Drawing.Point(buttonY, buttonTop);
-		
-		float panelheight = this.panel1.Height;
-		
-		int labelHeights;
-
-		labelHeights = (int)(((panelheight / 100f) * _labelHeightPercentage));
-
-		int labelpos1 = (int)(((panelheight / 100f) * _messagePositionPercentage));
-		int labelpos2 = (int)(((panelheight / 100f) * _timeStampPositionPercentage));
-
-		this._LabelMessage.Height = labelHeights;
-		this._LabelTimeStamp.Height = labelHeights;
-		
-		this._LabelMessage.Location = new System.Drawing.Point(this._LabelMessage.Location.X, labelpos1);
-		this._LabelTimeStamp.Location = new System.Drawing.Point(this._LabelTimeStamp.Location.X, labelpos2);
+		this._CancelBTN.Location = new System.Drawing.Point(buttonMargin, buttonMargin);
+		
+		int panelHeight = this.panel1.Height;
+		int labelHeight = PercentOf(panelHeight, this._labelHeightPercentage);
+
+		this._LabelMessage.Height = labelHeight;
+		this._LabelTimeStamp.Height = labelHeight;
+		
+		this._LabelMessage.Top = PercentOf(panelHeight, this._messagePositionPercentage);
+		this._LabelTimeStamp.Top = PercentOf(panelHeight, this._timeStampPositionPercentage);
 		}
 
 	/// <summary>
